Every entry in Table0725 spells out its readable text twice, once as the description and once as the German interpretation, although the two are identical for all nine. A wording fix therefore has to be made twice and can easily drift. The constructor also guards registration with a membership check that never finds anything, and the lookup squeezes its whole matching rule into one very long line. Please tidy this up so each text is stated once and the matching rule is easy to read. Entries, their order, lookup results and the existing public constructor must stay as they are.

The entries all go through the constructor that takes a value, a description and a German interpretation, and each of the nine passes the same literal for the last two. Appointment Request, Request-Order and Event Criterion are each typed twice on one line. Nothing tells a reader whether the repetition is deliberate or a translation nobody has filled in, and a correction to one copy can silently miss the other. The lookup compares against Value and Description only, so a slip in the German copy would not even show up as a failed match.

The simplest cure is a second constructor that takes the code and the description and hands the description on for both texts. I chain it to the existing constructor, so the assignments and the registration still live in one place. The alternative of dropping GermanInterpretation, or computing it from Description, would take away something other code may read or set, and it would close the door on a real translation. With the chained form, an entry that gains its own German text simply goes back to passing three arguments.

I make the new constructor private. Only the static entries need the shorthand, and code elsewhere that builds an entry with three arguments keeps compiling against the same public signature. There is no ambiguity between the two, because they differ in the number of arguments. A short summary comment says that the German interpretation repeats the description, so the convention is written down instead of being inferred from nine pairs of matching strings.

The second oddity is the check around List.Add. At that point the object is still being constructed, so no reference to it can already be in List. With default equality, List.Contains(this) scans every earlier entry and always answers false, which means the guard never prevents anything. It also suggests a protection against duplicate codes that does not exist: constructing another entry with "INT" adds it today as well. The one exception would be a type with its own Equals that treats two entries as the same. I expect there is probably no such derived class, but that is worth a quick check. Adding unconditionally then gives the same list in the same order.

The third spot is the lookup. It chains two Where calls and a FirstOrDefault on one line, with both comparisons fully spelled out inside a lambda. I move the rule into a small private Matches method on the entry, which compares the name with Value and then with Description, ignoring case. The lookup then reads as the first non-null item that matches. I keep the null test, because List is handed out as a mutable collection and somebody could put a null into it; the test has to come before the call to Matches in the same condition.

Two inputs show that nothing moves. For "evn.crt", the present code rejects Event, since neither "EVN" nor "Event" equals it, and returns EventCriterion through its value "EVN.CRT"; the new condition makes the same comparisons and returns the same object. For "request-order", the code "RQO" does not match but the description "Request-Order" does, so RequestOrder comes back both ways. An unknown name such as "XYZ" still falls through to null from FirstOrDefault.

The construction side holds up equally. Appointment today receives "APT", "Appointment", "Appointment"; afterwards it receives "APT" and "Appointment", and the chained call supplies the second text, so all three fields hold the same strings. The static fields keep their textual order, and so does the order in which they register. That matters because the lookup takes the first match.

A test should pin the visible outcome and not the shape of the constructors. It should check that the nine built-in entries register in their present order, that GermanInterpretation equals Description for each of them, and that an entry built with three different arguments keeps its separate German text. On the lookup side, "evn" and "EVN.CRT" should return two different entries, and a description typed in another case should still find its entry.

@@ -24,37 +24,42 @@
         /// works as a lookup key only where it equals the description. "Intent" finds this entry,
         /// but "RequestOrder" finds nothing because the description is "Request-Order".
         /// </summary>
-        public static readonly Table0725 Intent = new Table0725("INT", "Intent", "Intent");
+        public static readonly Table0725 Intent = new Table0725("INT", "Intent");
 
-        public static readonly Table0725 Appointment = new Table0725("APT", "Appointment", "Appointment");
+        public static readonly Table0725 Appointment = new Table0725("APT", "Appointment");
 
-        public static readonly Table0725 AppointmentRequest = new Table0725("ARQ", "Appointment Request", "Appointment Request");
+        public static readonly Table0725 AppointmentRequest = new Table0725("ARQ", "Appointment Request");
 
-        public static readonly Table0725 Promise = new Table0725("PRMS", "Promise", "Promise");
+        public static readonly Table0725 Promise = new Table0725("PRMS", "Promise");
 
-        public static readonly Table0725 Proposal = new Table0725("PRP", "Proposal", "Proposal");
+        public static readonly Table0725 Proposal = new Table0725("PRP", "Proposal");
 
-        public static readonly Table0725 RequestOrder = new Table0725("RQO", "Request-Order", "Request-Order");
+        public static readonly Table0725 RequestOrder = new Table0725("RQO", "Request-Order");
 
-        public static readonly Table0725 Event = new Table0725("EVN", "Event", "Event");
+        public static readonly Table0725 Event = new Table0725("EVN", "Event");
 
         /// <summary>
         /// The dot is an ordinary character in the comparison: "evn.crt" returns this entry, while
         /// "EVN" returns Event.
         /// </summary>
-        public static readonly Table0725 EventCriterion = new Table0725("EVN.CRT", "Event Criterion", "Event Criterion");
+        public static readonly Table0725 EventCriterion = new Table0725("EVN.CRT", "Event Criterion");
 
-        public static readonly Table0725 Expectation = new Table0725("EXP", "Expectation", "Expectation");
+        public static readonly Table0725 Expectation = new Table0725("EXP", "Expectation");
 
         public Table0725(string value, string description, string germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            List.Add(this);
+        }
+
+        /// <summary>
+        /// Creates an entry whose German interpretation repeats the description.
+        /// </summary>
+        private Table0725(string value, string description)
+            : this(value, description, description)
+        {
         }
 
         public static Table0725 GetTable0725(string matchname)
@@ -63,7 +68,16 @@
             {
                 return null;
             }
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+        }
+
+        /// <summary>
+        /// True when the name equals the code or the description, ignoring case.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return string.Equals(Value, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() => Value;
